Card names with double-byte characters can encode to more than 16 bytes, because the name is cut by characters. Callers need an opt-in way to get exactly 16 bytes, with no character split, so the name fits a fixed 16-byte field. Default output must stay unchanged.

The name is space-padded, cut to 16 characters and only then encoded, as gb2312 or big5. For plain ASCII that gives 16 bytes, but each Chinese character takes two, so bCardName16 can hold more than its own name promises. A caller placing it in a 16-byte field must trim it, and a blind trim at byte 16 can leave half a character at the end.

I make this a choice on the struct, off by default, rather than changing the result for everyone. Some callers probably send the longer array as it is, or trim it themselves, and their bytes must not move. Trimming the encoded array would be shorter to write, but it has the half-character fault. Instead I shorten the string until its encoded size is at most 16 bytes, then pad with spaces, which are one byte each in both encodings. The same encoding object does the measuring and the final conversion, so the count cannot disagree with the output.

Take a name of eight Chinese characters that big5 covers. Today it is followed by eight spaces and encodes to 24 bytes; with the option on it becomes exactly the 16 bytes of those characters. A name made of "A" and the same eight characters also gives 24 bytes today. With the option on, the last character no longer fits, so "A" and seven characters make 15 bytes and one space completes the 16. "AB" gives the same 16 bytes either way.

The option only matters when the name bytes are generated, so it has to be set before CardName, or the generation repeated afterwards; the comment on the field says so. A test should pin the two Chinese examples with the option on and off, an ASCII name in both modes, and an empty name, which should yield 16 spaces.

@@ -222,9 +222,21 @@
             }
 
             // The name is space-padded and cut to 16 characters before encoding, so double-byte
-            // characters can make bCardName16 longer than 16 bytes. gb2312 is used only when the
-            // config flag is on and the language is ZH-CHS; otherwise big5 is used.
-            bCardName16 = System.Text.Encoding.GetEncoding(bUsingTChinese ? "gb2312" : "big5").GetBytes((_cardname + subName).Substring(0, 16));
+            // characters can make bCardName16 longer than 16 bytes unless bName16Bytes is set.
+            // gb2312 is used only when the config flag is on and the language is ZH-CHS;
+            // otherwise big5 is used.
+            Encoding enc = Encoding.GetEncoding(bUsingTChinese ? "gb2312" : "big5");
+            string sName = (_cardname + subName).Substring(0, 16);
+            if (bName16Bytes)
+            {
+                // Whole characters are dropped until the rest fits, then one-byte spaces fill up.
+                while (enc.GetByteCount(sName) > 16)
+                {
+                    sName = sName.Substring(0, sName.Length - 1);
+                }
+                sName = sName.PadRight(sName.Length + 16 - enc.GetByteCount(sName));
+            }
+            bCardName16 = enc.GetBytes(sName);
         }
 
         public void doGenCard8()
@@ -328,6 +340,9 @@
         //for 2000
         public byte[] bCard14;
         public byte[] bCardName16;
+        // true: bCardName16 is always exactly 16 bytes. Set it before CardName, or call
+        // doGenCard14 afterwards.
+        public bool bName16Bytes;
 
         public bool bUseF3;
         public bool bUseFA;
